Testing a parameter parser can give the wrong answer. A working parser is sometimes reported as having no version, because its output is judged before all of it has arrived. Tests also share their collected output, so one that starts while another is waiting can disturb it, and a version can end up remembered for a path that has since been changed. The result of a test should rest on everything that parser wrote and on nothing else, and overlapping tests should not affect or block each other. The rules for accepting a parser and the five second exit limit stay.

ParserTest starts the given executable with redirected output, waits for it to exit, and then looks for a line containing "usage:" in any case. If it finds one, the answer is the first line containing " V". That rule is fine and I want to keep it. What is weak is how the lines get from the process to the rule.

The first problem is the wait after exit. The lines come in asynchronously, so a process can be gone while its output is still on the way. The present loop allows for this only halfway: it runs while m_output.Count is 0 and less than 100 milliseconds have passed, so it stops as soon as a single line is there. The rule usually needs two lines, and nothing in the loop waits for the second.

Take a parser that writes "Parameter Parser V2.1" and then "Usage: parser input output". If only the first line has arrived when the loop looks, the count is 1 and the loop ends. The search for "usage:" finds nothing and Response stays null, although the parser is good. If both lines happen to be in, the same parser gives "Parameter Parser V2.1". The result depends on timing alone.

The second problem is the list itself. The handler adds to m_output from the reading threads while the tester reads Count and runs Find on it, and List is not safe for that. Standard output and standard error can also add at the same moment. A lost line or an exception inside Find is possible, and since the surrounding catch is empty, an exception would simply look like a failed parser.

The third problem is that the list is static. The wait pumps WPF messages, so a click can lead to another ParserTest on the same thread while the first is still waiting. Project settings test their own parser through the same method as the global setting, so two different executables can be involved. Whether ChromatixMutex lets the same thread in again has to be checked, but neither answer is good: if it does, the inner test clears the outer one's lines, and if it does not, the inner call waits for an outer call that cannot continue.

So I give every run its own collector and drop both the shared list and the mutex. Putting a lock around the shared list would cure the unsafe access, but not the clearing by a nested test, nor late lines from a killed process landing in the next test's list. With a collector per run, a late line goes to an object nobody reads any more. The mutex exists only because of the sharing, as its comment says, so it has no job left.

The collector does not need to store lines at all. The rule asks for two facts: whether a usage line has been seen, and what the first line with " V" is. Both can be noted as each line comes in, under a lock that the polling side takes too. The first match is kept and later ones are ignored, which is what Find does with the list today. A run with a usage line but no " V" line still gives null.

For the end of the wait I rely on the platform's own signal. Each redirected stream finishes with an event whose Data is null, which the present handler throws away. Counting those down from 2 tells me that nothing more can come. I also stop early once both the usage line and a version line are known, because no later line can change the answer then. This matters when a batch file leaves a child process holding the streams open: a parser that has already answered does not sit out the limit.

There still has to be a limit for streams that never close, and 100 milliseconds is tight now that it covers the whole output instead of the first line. I set it to 1000. In the usual case it is not reached, since the streams close shortly after the exit, and a program that prints nothing can now finish before the old 100 milliseconds are up. The worst case grows, though: a parser that exits just before five seconds and leaves a stream open takes about six. The comment in ParameterParserVersion about the time a repeated failed test costs has to say so.

With the example above, the new lines behave like this. After the first line the version is noted, but no usage line has been seen and the streams are open, so the run is not settled and the wait goes on. The second line sets the usage flag, the run is settled, and the answer is "Parameter Parser V2.1". If the program writes only "hello", both streams end, the run is settled with no usage seen, and the answer is null as before.

Both waits are the same loop with a different condition, so I put them in one small helper that pumps messages until a condition holds or a limit passes. It checks the condition once more on the way out, which keeps the present behaviour of asking HasExited again after the loop. That also helps nesting: if an inner test uses up the outer one's time, the outer process is still accepted if it has exited meanwhile. A process that is still running goes to the existing Kill branch.

The same pumping causes a related fault in ParameterParserVersion. It reads the path, runs the test, and stores the result unconditionally. If the path changes from A to B during the wait, the setter clears m_parserVersion, and then A's version is written into it and served for B from then on. I store the result only if the path read again still equals the one tested. Otherwise the property returns whatever is cached at that point: B's version if a nested read has tested it, or null, in which case the next read tests B.

For callers the signatures stay, and a null or blank version still means that no usable parser is known, which is how the options window and the main window treat it. What they can notice is that good parsers are no longer rejected at random, that tests may overlap, that an awkward parser may take up to a second longer, and the null just described after a path change in mid-test.

A test should pin down the split output first: a small batch file that writes its version line, pauses briefly, writes its usage line and exits must give the version line every time. Others worth having are a script with the two lines on different streams, one with a usage line but no " V", one that prints nothing, and one that runs past five seconds, the last three giving null. For overlap, two scripts with different versions tested from two threads must each return their own line. The changed path case needs a setter call dispatched while the getter is waiting.

@@ -27,6 +27,12 @@
         * @brief Product version
         */
         private static string m_parserVersion = null;
+        /** 
+        * @brief m_exitLimit - milliseconds a tested parser gets to exit.
+        * @brief m_outputLimit - milliseconds its remaining output gets to arrive after the exit.
+        */
+        private const int m_exitLimit = 5000;
+        private const int m_outputLimit = 1000;
         
         /** 
         * @brief XMLAttributesInline - boolean setting.
@@ -104,11 +110,17 @@
             {
                 string parserpath = GlobalSettings.ParameterParser;
                 // The test only runs while no version is cached, so a failed test with a set path
-                // runs again on every read, each time waiting up to about five seconds.
+                // runs again on every read, each time waiting up to about six seconds.
                 if ((string.IsNullOrWhiteSpace(m_parserVersion)) &&
                     (!string.IsNullOrWhiteSpace(parserpath)))
                 {   // there is a valid entry, test it if we haven't yet done so
-                    m_parserVersion = GlobalSettings.ParserTest(parserpath);
+                    string version = GlobalSettings.ParserTest(parserpath);
+                    // The test pumps messages, so the path may have changed meanwhile. A version
+                    // is only kept for the path it came from.
+                    if (parserpath == GlobalSettings.ParameterParser)
+                    {
+                        m_parserVersion = version;
+                    }
                 }
                 return (m_parserVersion);
             }
@@ -118,7 +130,7 @@
         *
         * @param file - executable path.
         *
-        * @retval parser response string
+        * @retval parser response string, or null when the test fails
         */
         public static string ParserTest(string file)
         {
@@ -126,9 +138,9 @@
 
             if (File.Exists(file))
             {
-                // Only one test runs at a time, since all runs share the one output list.
-                m_outputMutex.WaitOne();
-                m_output.Clear();
+                // Each run collects its own output, so tests may overlap, also on one thread
+                // through the message pumping below.
+                ParserOutput output = new ParserOutput();
                 // Exes offer no response when run with no arguments. 
                 // Batch files produce the same error response as exes when run as we hope.
                 ProcessStartInfo startInfo = new ProcessStartInfo(file);
@@ -141,10 +153,9 @@
                 try
                 {
                     Process process = new Process();
-                    Stopwatch Stopwatch = new Stopwatch();
                     process.StartInfo = startInfo;
-                    process.OutputDataReceived += new DataReceivedEventHandler(ProcessOutputHandler);
-                    process.ErrorDataReceived += new DataReceivedEventHandler(ProcessOutputHandler);
+                    process.OutputDataReceived += new DataReceivedEventHandler(output.LineReceived);
+                    process.ErrorDataReceived += new DataReceivedEventHandler(output.LineReceived);
                     // Run with no arguments; a valid parser is expected to print a usage line and
                     // exit.
                     process.Start();
@@ -153,31 +164,13 @@
                     catch { }
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    Stopwatch.Start();
-                    do
-                    {
-                        // Pumps WPF messages so the UI stays responsive while waiting up to five
-                        // seconds for exit.
-                        WPFUtilities.DoEvents();
-                    }
-                    while (process != null && !process.HasExited && Stopwatch.ElapsedMilliseconds < 5000);
                     // A process still running after five seconds is killed and counts as a failed
                     // test.
-                    if (process.HasExited)
-                    {
-                        Stopwatch.Reset();
-                        Stopwatch.Start();
-                        do
-                        {
-                            WPFUtilities.DoEvents();
-                        }
-                        while ((m_output.Count == 0) && (Stopwatch.ElapsedMilliseconds < 100));
-                        if (!string.IsNullOrWhiteSpace(m_output.Find(x => x.ToLower().Contains("usage:"))))
-                        {   // we got an expected response to a blank command line
-                            // Output counts only when some line holds "usage:", any case; the
-                            // answer is the first line with " V", or null when none has it.
-                            Response = m_output.Find(x => x.Contains(" V"));   // nominated successful response
-                        }
+                    if (PumpUntil(() => process.HasExited, m_exitLimit))
+                    {
+                        // The last lines may arrive after the exit, so wait for them as well.
+                        PumpUntil(() => output.IsSettled, m_outputLimit);
+                        Response = output.Response;
                     }
                     else
                     {
@@ -185,35 +178,96 @@
                     }
                 }
                 catch { }
-                m_outputMutex.ReleaseMutex();
             }
             return (Response);
         }
         /** 
-        * @brief ProcessOutputHandler
-        *
-        * @param sender -
-        * @param e - 
-        *
-        * @retval none
-        */
-        private static void ProcessOutputHandler(object sender, DataReceivedEventArgs e)
-        {
-            // A null Data marks the end of a stream and is not stored.
-            if ((e != null) && (e.Data != null))
-            {
-                m_output.Add(e.Data);
-            }
-        }
-        /** 
-        * @brief m_outputMutex - object that holds the mutex.
-        * @brief m_output - object that holds the temporary output.
-        */
-        private static ChromatixMutex m_outputMutex = new ChromatixMutex();
-        /// <summary>
-        /// Written from the handler threads of the reading process while the caller polls its
-        /// count.
-        /// </summary>
-        private static List<string> m_output = new List<string>();
+        * @brief PumpUntil - Pump WPF messages until a condition holds or the time runs out.
+        *
+        * @param finished - condition to wait for.
+        * @param limit - longest wait in milliseconds.
+        *
+        * @retval true when the condition holds at the end of the wait
+        */
+        private static bool PumpUntil(Func<bool> finished, int limit)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            do
+            {
+                WPFUtilities.DoEvents();
+            }
+            while (!finished() && stopwatch.ElapsedMilliseconds < limit);
+            return (finished());
+        }
+        /** 
+        * @class ParserOutput
+        * @brief What a single run of a parameter parser has answered so far.
+        *
+        * Lines arrive on the handler threads of the process while the tester polls, so every
+        * access takes the lock.
+        */
+        private class ParserOutput
+        {
+            private readonly object m_lock = new object();
+            // Standard output and standard error each end with one null Data.
+            private int m_openStreams = 2;
+            private bool m_usageSeen = false;
+            private string m_versionLine = null;
+
+            /** 
+            * @brief IsSettled - true once no further line can change the response.
+            */
+            public bool IsSettled
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return (m_openStreams == 0) || (m_usageSeen && (m_versionLine != null));
+                    }
+                }
+            }
+            /** 
+            * @brief Response - first line with " V", or null without one or without a usage line.
+            */
+            public string Response
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_usageSeen ? m_versionLine : null;
+                    }
+                }
+            }
+            /** 
+            * @brief LineReceived - Take one line from either stream of the run.
+            *
+            * @param sender - process that wrote the line.
+            * @param e - the line, with null Data at the end of a stream.
+            *
+            * @retval none
+            */
+            public void LineReceived(object sender, DataReceivedEventArgs e)
+            {
+                lock (m_lock)
+                {
+                    if (e.Data == null)
+                    {
+                        m_openStreams--;
+                        return;
+                    }
+                    // The expected response to a blank command line holds "usage:", any case.
+                    if (e.Data.ToLower().Contains("usage:"))
+                    {
+                        m_usageSeen = true;
+                    }
+                    if ((m_versionLine == null) && e.Data.Contains(" V"))
+                    {
+                        m_versionLine = e.Data;
+                    }
+                }
+            }
+        }
     }
 }
